A player whose country code the region table does not list is always given NorthAmerica as primary region, even when we hold both a latitude and a longitude for them. Someone in Paris or Auckland then starts matchmaking on the wrong continent, and their extra regions follow from that wrong start. When both coordinates are known, an unlisted code should get a primary region that fits the position. Listed codes must keep their present result. An unlisted code without both coordinates must still give NorthAmerica, and callers that supply only a longitude must see no difference.

The weak point is the last branch of the country switch. Every code without a case of its own reaches default, and default returns MatchmakingRegion.NorthAmerica without looking at anything else. As a last resort that is defensible when nothing more is known about the player. It is a poor answer when the position is known.

In GetMatchmakingRegions the position often is known. The method receives a nullable latitude and a nullable longitude, uppercases the code, and calls GetPrimaryRegion with the code and the longitude only. The comment there says outright that latitude is kept for the next step. So the information that could rescue an unlisted code is in hand at the moment of the lookup and is not used.

The error does not stop at the primary region. The result goes straight into AcceptedRegions together with the coordinates, so the extra regions are chosen as though the player really were in NorthAmerica. Correcting the primary region is therefore enough to correct both outputs, and AcceptedRegions itself needs no new rule. Callers will notice that both the out value and the returned array can differ for an unlisted code with a full position.

One alternative is to keep adding country codes to the switch. That helps only with codes somebody has already thought of, and it does nothing for a placeholder or a future code. The coordinates cover all of them at once, and adding a missing code later stays possible, because a listed case still wins over the position. For the same reason I leave the position out of the decision for listed codes: the table is deliberate, and rough geography should not overrule it.

The other question is how to turn a position into a region. Measuring the distance to a set of reference cities would work, but it brings in trigonometry and a list of cities whose choice is hard to justify. The present code already decides by comparing a coordinate with a fixed threshold, as the -94 split for CA and US does. A short chain of latitude and longitude bands fits that habit, and each boundary can be read and argued about on its own.

Latitude has to reach the switch, yet GetPrimaryRegion is public and takes only a code and a longitude. SetRegionDialog calls it in that form to guess a region. I keep that signature and let it forward to a three-argument overload with a null latitude. Since the position is used only when both values are present, the two-argument form still ends in NorthAmerica for an unlisted code. I would not guess from longitude alone: at 20 degrees east the player could be in Europe or in Africa.

The bands start with the Americas, west of longitude -32. From latitude 25 upwards the player counts as North American; below that the answer is SouthAmerica, except that anything west of -120 is taken to be a Pacific island and goes to Asia. That exception also handles the far side of the date line, where longitudes become negative again. A position of -21.1, -175.2 lands in Asia and not in SouthAmerica.

For the North American band I want the same east and west division that CA and US already have. Both cases spell out an identical check today: strictly below -94 gives NorthAmericaWest, anything else, including a missing longitude, gives NorthAmerica. A third copy would be one too many, so the check moves into a small private helper used by all three. It keeps the nullable parameter and the strict comparison, so -94 exactly and null still give NorthAmerica for both countries.

Between -32 and 60 the order of the tests matters. Europe comes first, at latitude 36 or more and longitude below 44. Only then comes the test that sends the Middle East to Asia, which accepts longitude 35 or more from latitude 20 upwards, or longitude 44 or more from latitude 12 upwards. With the order reversed, Moscow at 55.8, 37.6 would satisfy the Asia test. The two-part condition follows the slant of the Red Sea, so Port Sudan at about 19.6, 37.2 stays in Africa while Riyadh at 24.7, 46.7 goes to Asia. Everything left in that strip is Africa.

From 60 eastwards the default is Asia, with two areas taken out. Japan is a box from latitude 30 up to 46 and from longitude 130 up to 146. Australia needs two tests: the mainland is below latitude -11 with longitude from 110 up to 155, and New Zealand is caught by a latitude below -28 anywhere from 110 eastwards. The gap between them is intentional, since islands such as New Caledonia then remain in Asia with the rest of the Pacific.

Two inputs show the difference. Take the code ZZ, which I use as a placeholder that no country owns, at 48.9, 2.4. Today the switch reaches default and the primary region is NorthAmerica. With the new rule the longitude is not below -32 but is below 60, the latitude is at least 36 and the longitude is below 44, so the result is Europe. The same code at -36.8, 174.8 also gives NorthAmerica today; it will pass the two western bands, miss the Japan box, satisfy the latitude test below -28, and give Australia.

A third input, ZZ at 37.8, -122.4, shows the shared split. Today it gives NorthAmerica; with the position in use it gives NorthAmericaWest, which is what US gives at that longitude. If either coordinate is null, all three inputs keep NorthAmerica. The bands are coarse, and I accept that places near a boundary can go either way: Algiers, slightly north of 36, counts as Europe by position. That matters only for an unlisted code. Coordinates of 0, 0 are treated as a real position and give Africa, because a missing value already has its own form in null.

Several comments become false and have to follow. The class summary says unknown codes fall back to NorthAmerica, the lookup's summary says it never reads latitude, and GetMatchmakingRegions describes both a NorthAmerica default and a lookup for which only longitude matters. The note on the -94 boundary moves along with the check it describes, so the examples of -123 and -79 now sit beside the one place that decides them.

Tests should pin one position per band for an unlisted code, the three examples above, and the boundaries at -94, 25, 36 and 60. They should also show that a listed code ignores a contradictory position: FR with Auckland's coordinates should still give Europe, assuming its case is what I expect. Finally, the two-argument lookup with an unlisted code and any longitude must give NorthAmerica, and so must the three-argument one with either coordinate null. Whether the bands agree with the table for small territories still has to be checked against the individual cases, but a disagreement there would not affect a listed code.

@@ -2,19 +2,29 @@
 /// Maps a country code and optional coordinates to a primary matchmaking region and to the extra
 /// regions a player may also be matched into. GetMatchmakingRegions is the entry point. It
 /// uppercases the code and looks up the primary region through GetPrimaryRegion's table. It then
-/// passes that region and the raw coordinates to AcceptedRegions. Only US and CA use longitude in
-/// the first step, while the second step uses latitude for Africa and longitude for Asia, Europe
-/// and NorthAmerica. Unknown codes fall back to NorthAmerica, and a region with no extras yields
-/// null rather than an empty array.
+/// passes that region and the raw coordinates to AcceptedRegions. In the first step US and CA use
+/// longitude, and a code missing from the table is placed by both coordinates, or in NorthAmerica
+/// when either is absent. The second step uses latitude for Africa and longitude for Asia, Europe
+/// and NorthAmerica. A region with no extras yields null rather than an empty array.
 /// </summary>
 public class GeoRegion
 {
 	/// <summary>
-	/// Stateless lookup: one switch returns the primary region and never reads latitude. Matching
-	/// is ordinal and case-sensitive, so a caller other than GetMatchmakingRegions must pass an
-	/// uppercase code; "us" would miss the US case and land on the default.
+	/// Lookup for callers without a latitude. It gives the same answer as the overload below for
+	/// every listed code, and NorthAmerica for any other.
 	/// </summary>
 	public static MatchmakingRegion GetPrimaryRegion(string countryCode, float? longitude)
+	{
+		return GetPrimaryRegion(countryCode, null, longitude);
+	}
+
+	/// <summary>
+	/// Stateless lookup: one switch returns the primary region, and only its default case reads
+	/// latitude. Matching is ordinal and case-sensitive, so a caller other than
+	/// GetMatchmakingRegions must pass an uppercase code; "us" would miss the US case and be
+	/// treated as an unlisted code.
+	/// </summary>
+	public static MatchmakingRegion GetPrimaryRegion(string countryCode, float? latitude, float? longitude)
 	{
 		switch (countryCode)
 		{
@@ -101,13 +111,7 @@
 		// Canada is one of only two codes split by longitude, and it uses the same -94 threshold
 		// as the US case.
 		case "CA":
-			// Only longitudes strictly below -94 go west: -123 gives NorthAmericaWest, while
-			// exactly -94, -79 or a missing longitude gives NorthAmerica.
-			if (longitude.HasValue && longitude.GetValueOrDefault() < -94f)
-			{
-				return MatchmakingRegion.NorthAmericaWest;
-			}
-			return MatchmakingRegion.NorthAmerica;
+			return SplitNorthAmerica(longitude);
 		case "CV":
 			return MatchmakingRegion.Africa;
 		case "KY":
@@ -500,11 +504,7 @@
 		// AcceptedRegions then cuts NorthAmerica at -84 instead, so a longitude of -90 yields
 		// NorthAmerica here and only NorthAmericaWest as an extra.
 		case "US":
-			if (longitude.HasValue && longitude.GetValueOrDefault() < -94f)
-			{
-				return MatchmakingRegion.NorthAmericaWest;
-			}
-			return MatchmakingRegion.NorthAmerica;
+			return SplitNorthAmerica(longitude);
 		case "UM":
 			return MatchmakingRegion.Asia;
 		case "UY":
@@ -529,11 +529,70 @@
 			return MatchmakingRegion.Africa;
 		case "ZW":
 			return MatchmakingRegion.Africa;
-		// Any code not listed falls back to NorthAmerica. A null code also lands here when this
-		// method is called directly, because a switch on a null string matches no case label.
+		// Any code not listed is placed by position when both coordinates are known, and falls back
+		// to NorthAmerica otherwise. A null code also lands here when this method is called
+		// directly, because a switch on a null string matches no case label.
 		default:
+			if (latitude.HasValue && longitude.HasValue)
+			{
+				return GetRegionFromCoordinates(latitude.Value, longitude.Value);
+			}
 			return MatchmakingRegion.NorthAmerica;
 		}
+	}
+
+	/// <summary>
+	/// Only longitudes strictly below -94 go west: -123 gives NorthAmericaWest, while exactly -94,
+	/// -79 or a missing longitude gives NorthAmerica.
+	/// </summary>
+	private static MatchmakingRegion SplitNorthAmerica(float? longitude)
+	{
+		if (longitude.HasValue && longitude.GetValueOrDefault() < -94f)
+		{
+			return MatchmakingRegion.NorthAmericaWest;
+		}
+		return MatchmakingRegion.NorthAmerica;
+	}
+
+	/// <summary>
+	/// Rough placement for a code that the country table does not list. The bands are coarse and
+	/// their order matters, because later tests rely on earlier ones having returned.
+	/// </summary>
+	private static MatchmakingRegion GetRegionFromCoordinates(float latitude, float longitude)
+	{
+		// The Americas. South of 25, anything west of -120 is a Pacific island and joins Asia.
+		if (longitude < -32f)
+		{
+			if (latitude >= 25f)
+			{
+				return SplitNorthAmerica(longitude);
+			}
+			return (longitude < -120f) ? MatchmakingRegion.Asia : MatchmakingRegion.SouthAmerica;
+		}
+		if (longitude < 60f)
+		{
+			// Europe is tested first, since Moscow (55.8, 37.6) would also pass the Asia test.
+			if (latitude >= 36f && longitude < 44f)
+			{
+				return MatchmakingRegion.Europe;
+			}
+			// The Middle East. The two corners follow the slant of the Red Sea.
+			if ((latitude >= 20f && longitude >= 35f) || (latitude >= 12f && longitude >= 44f))
+			{
+				return MatchmakingRegion.Asia;
+			}
+			return MatchmakingRegion.Africa;
+		}
+		if (latitude >= 30f && latitude < 46f && longitude >= 130f && longitude < 146f)
+		{
+			return MatchmakingRegion.Japan;
+		}
+		// The first latitude test covers New Zealand, the second the rest of the mainland.
+		if (longitude >= 110f && (latitude < -28f || (latitude < -11f && longitude < 155f)))
+		{
+			return MatchmakingRegion.Australia;
+		}
+		return MatchmakingRegion.Asia;
 	}
 
 	/// <summary>
@@ -543,11 +602,11 @@
 	/// </summary>
 	public static MatchmakingRegion[] GetMatchmakingRegions(string countryCode, float? latitude, float? longitude, out MatchmakingRegion primaryRegion)
 	{
-		// Uppercasing lets input such as "gb" reach the GB case instead of the NorthAmerica
-		// default. The invariant culture keeps the result independent of the device locale.
+		// Uppercasing lets input such as "gb" reach the GB case instead of the default for unlisted
+		// codes. The invariant culture keeps the result independent of the device locale.
 		countryCode = countryCode.ToUpperInvariant();
-		// Only longitude matters for the primary lookup; latitude is passed on to the next step.
-		primaryRegion = GetPrimaryRegion(countryCode, longitude);
+		// Both coordinates go in, so that an unlisted code can still be placed by position.
+		primaryRegion = GetPrimaryRegion(countryCode, latitude, longitude);
 		return AcceptedRegions(primaryRegion, latitude, longitude);
 	}
 
